Contents heated by a strong flame lose their heat in an instant when a weaker one touches them: something at 900 drops straight to 500 in a single physics step. When two heat sources touch at once, the result also depends on which contact happens to be handled last, so the same setup can either heat up or drop.

Contents hotter than the flame should cool gradually to its level. With several sources in contact, the hottest should decide the heating, and the cooling rate after they are gone. Heating by one source and cooling to ambient should otherwise behave as now.

The heating branch in FixedUpdate adds fHeart / mass2 * Time.deltaTime * HeartSpeed to wendu, and then sets wendu to fHeart if the sum is larger. That is a sensible ceiling while contents climb from below. It is wrong when they are already above the level of the flame, because the same assignment then acts as an instant drop. The check cannot tell a small overshoot from contents that a stronger source heated earlier.

The levels differ enough for this to matter. The comment in OnTriggerStay gives 500 as the usual level, 802 and 702 for the high and medium heat scenes, and 1000 for ZhengFaBin. Take contents at 900, mass2 of 100, a step of 0.02 seconds and HeartSpeed of 1, with a flame of level 500. The present lines compute 900.1, find it above 500 and store 500. Four hundred units vanish in one step, and wenduK follows, since it is set from wendu right after.

The second half of the problem is how fHeart gets its value. OnTriggerStay runs once for each touching collider and sets fHeart from that collider's name, so with two sources in contact the last call wins. Contents at 700 between a source of 1000 and one of 500 rise to 700.2 if the stronger is handled last, and fall to 500 if the weaker is. Callback order is not something a scene author can be expected to control, so I want the outcome to be independent of it.

For the temperature I split the heating branch on whether wendu is already above fHeart. At or below it, the existing rise and cap stay exactly as they are. Above it, the contents go through a cooling step whose floor is fHeart. Simply skipping the cap would not be enough: contents at 900 would then keep climbing over a flame of 500. Holding the temperature still would avoid the jump, but would leave the contents hotter than their source for as long as contact lasts.

The file already has a cooling law, so I reuse it rather than invent a second one. It depends on fHeart, mass2, the distance of wenduK from environmentT, and ColdSpeed. The only thing that differs between the two uses is where it stops, so I move the formula into CoolDown and pass the floor. Without a source the floor is environmentT minus standardT, the same ambient limit as today, and the arithmetic is unchanged. Both paths still finish with the wenduK assignment that already stands in each branch, so the two scales stay in step.

In the first example, with ColdSpeed at 5 and an ambient of 25 in wendu's scale, the cooling factor is 500 / 100 * 0.02, or 0.1, times (875 + 50) * 0.002 * 5, or 9.25. The step takes off 0.925 and leaves 899.075 instead of 500. Later steps shrink as the contents cool, and the floor stops them at 500. Contents at 499.95 with the same flame still go to 500.05 and are capped at 500, as they are now.

For several sources I remember the level already chosen in this physics step before the name checks run, and put it back afterwards if the new one is lower. Because isHeart is cleared by FixedUpdate, it tells me whether a source has already been counted in the current step. If it is false, the remembered level is 0 and the first source is taken as it comes, even when it is weaker than the one from the previous step. Keeping a running maximum without that distinction would make a strong flame linger after it has been taken away. The 700 example now gives 700.2 in either order.

One consequence deserves naming. fHeart is also the numerator for cooling and keeps its value after contact ends, so after two sources are removed together the cooling rate follows the hotter one instead of whichever was handled last. I accept that, since it removes the same dependence on order, and I adjust the comment on the field to say so.

Other scripts tune HeartSpeed and ColdSpeed on this component, for example setting HeartSpeed to 10 or 5 and ColdSpeed to 10 or 1. Those fields keep their names and meaning. ColdSpeed now also governs how quickly overheated contents settle over a weaker flame, which is what I would expect such a setting to do.

A test should pin four things: contents above the flame's level fall gradually and stop at that level; contents below it still rise and cap; two sources give the same result in both callback orders; and a weaker source on its own in the next step replaces the stronger one. A check that uncontacted contents still stop at ambient would guard the shared formula.

@@ -2,9 +2,10 @@
  * Heats or cools the chemistry container of the lab object this collider belongs to, and shows a
  * localized warning when some apparatus stays in a flame for over a second. Start finds or creates
  * the shared "Tishi" message object under "MyCanvas", finds the owning entry in Lab3D.labObjs, and
- * caches the warning strings. OnTriggerStay sets fHeart and isHeart from the touching collider's
- * name. The following FixedUpdate uses isHeart to raise or lower the temperature and then clears
- * it, so heating lasts only while contact continues. OnTriggerExit resets the flame timer and the
+ * caches the warning strings. OnTriggerStay sets fHeart and isHeart from the touching colliders'
+ * names; when several heat sources touch in one physics step, the hottest one counts. The
+ * following FixedUpdate uses isHeart to raise or lower the temperature and then clears it, so
+ * heating lasts only while contact continues. OnTriggerExit resets the flame timer and the
  * ShiMianTalretec flag.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 	GameObject Tishi;
 	GameObject Canvas;
 	/// <summary>
-	/// Serves as both the heating-rate numerator and the upper temperature cap, in the same scale
-	/// as wendu.
+	/// Level of the hottest source in the last heated step, in the same scale as wendu. Serves as
+	/// the rate numerator for heating and cooling, and as the temperature that heating leads to.
 	/// </summary>
 	float fHeart = 502;//加热
 	bool isHeart;
@@ -124,12 +125,19 @@
 			{
 				if (labObjChem != null)
 				{
-					// Rise per second is fHeart / mass2 * HeartSpeed, e.g. 500 / 100 * 1 = 5, so
-					// heavier contents warm more slowly; the result is then capped at fHeart.
-					labObjChem.chemContainer.wendu = labObjChem.chemContainer.wendu + (fHeart / mass2 * Time.deltaTime * HeartSpeed);
 					if (labObjChem.chemContainer.wendu > fHeart)
 					{
-						labObjChem.chemContainer.wendu = fHeart;
+						// Contents hotter than the source cool towards its level instead of jumping
+						// to it.
+						CoolDown(mass2, fHeart);
+					}
+					else
+					{
+						// Rise per second is fHeart / mass2 * HeartSpeed, e.g. 500 / 100 * 1 = 5, so
+						// heavier contents warm more slowly; the result is then capped at fHeart.
+						labObjChem.chemContainer.wendu = labObjChem.chemContainer.wendu + (fHeart / mass2 * Time.deltaTime * HeartSpeed);
+						if (labObjChem.chemContainer.wendu > fHeart)
+							labObjChem.chemContainer.wendu = fHeart;
 					}
 					// wenduK is kept equal to wendu plus standardT in both branches, so the two
 					// scales never drift apart.
@@ -145,16 +153,9 @@
 					fHeart = 500;
 				}
 				//降温
-				labObjChem.chemContainer.wendu = labObjChem.chemContainer.wendu - (fHeart / mass2 * Time.deltaTime *
-					(labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50) * 0.002f * ColdSpeed);
-
-				//溶液温度低于环境温度
-				if (labObjChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT)
-				{
-					// Cooling speeds up with (wenduK - environmentT + 50) and stops at ambient,
-					// expressed in wendu's scale as environmentT - standardT.
-					labObjChem.chemContainer.wendu = Lab3D.environmentT - Lab3D.standardT;
-				}
+				// Without a source, cooling stops at ambient, expressed in wendu's scale as
+				// environmentT - standardT.
+				CoolDown(mass2, Lab3D.environmentT - Lab3D.standardT);
 				labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
 			}
 		}
@@ -162,8 +163,23 @@
 		isHeart = false;
 	}
 
+	/// <summary>
+	/// Lowers wendu by one physics step of cooling, but never below fLowest (in wendu's scale).
+	/// Cooling speeds up with (wenduK - environmentT + 50). The caller updates wenduK.
+	/// </summary>
+	private void CoolDown(float mass2, float fLowest)
+	{
+		labObjChem.chemContainer.wendu = labObjChem.chemContainer.wendu - (fHeart / mass2 * Time.deltaTime *
+			(labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50) * 0.002f * ColdSpeed);
+		if (labObjChem.chemContainer.wendu < fLowest)
+			labObjChem.chemContainer.wendu = fLowest;
+	}
+
 	private void OnTriggerStay(Collider other)
 	{
+		// Level already chosen in this physics step; 0 if no heat source has been counted yet.
+		float fHeartBefore = isHeart ? fHeart : 0;
+
 		// Heat level depends on the source: 500, or 802 and 702 in the high and medium heat
 		// scenes; ZhengFaBin gives 1000.
 		if (other.gameObject.name.StartsWith("ZhengFaQi-1"))
@@ -210,6 +226,10 @@
 			isFiredWithShiMianTalretec = true;
 		}
 
+		// The hottest source wins, whatever order the colliders are reported in.
+		if (fHeart < fHeartBefore)
+			fHeart = fHeartBefore;
+
 		if (!isHeart)
 			return;
 		if (labObj == null)
